Schema sampling reports UUIDs inconsistently. A binary value of subtype 4 or 3 held directly in a field is counted as a UUID or legacy UUID. The same value sitting as an element of an array that is expanded into columns is counted as plain binary, so the column built for that element loses its UUID type. Array elements should be typed by the same rules as ordinary fields. Columns for such elements will then change from generic binary to the matching UUID type. All other values, including binary of other subtypes, must be counted as today.

The sampler keeps a table of counters per column, O, indexed by type code, and the implied column type presumably comes from whichever codes were counted. For an ordinary field, D looks at more than the raw type code: when item.E is 5 it also checks item.F, and subtypes 4 and 3 go to the synthetic codes 132 and 131. The comment there says why: those codes map to UUID and LUUID, which code 5 cannot do.

The code that samples the elements of an expanded array has its own counting line, column.O[element.E & 255]++, and it never looks at element.F. That is the whole cause. The subtype rule was written into one of the two places that count a value and not into the other, so the result depends on whether the UUID sits in a field or in an array slot, which is not something a schema should depend on.

Take an element with E equal to 5 and F equal to 4. Today the array path computes 5 & 255, which is 5, and increments O[5]. The identical value in a plain field increments O[132]. With one rule for both, the element increments O[132] as well, and an element with F equal to 3 increments O[131]. An integer element with E equal to 16 gives 16 before and after, and a binary element with F equal to 0 still lands on 5.

The smallest fix would be to copy the subtype test into the array loop. I don't want that, because a duplicated rule is exactly how the two paths came to disagree. Sending every array element through D is the other obvious route, but D does more than choose a code: it has its own handling of nested documents and creates a missing column with a primary flag derived from the name _id. I would rather not pull that into the element path for the sake of a counter. A small static function that takes a value and returns the code to count it under is enough, and both callers keep their own column lookup and creation.

The mask with 255 belongs in that function too. It keeps the index in range for MinKey and MaxKey, and it is the fallback for everything that is not one of the two UUID subtypes. The comments about the synthetic codes and the mask move with the logic, so each rule is explained once, next to the code that applies it.

One ordering detail in D needs care. At present the subtype test comes first and the Q check for binary wrappers second; with the code chosen in the final branch, Q is asked first for UUID values as well. Binary values of any other subtype already go through Q today, so it is already being called on values with E equal to 5. Q looks for elements named $binary and $type, which a plain binary value has no reason to carry, so a UUID still reaches the counting branch. Wrappers continue to be tallied in N[5] and not in O.

The visible effect is on metadata. A column built from an array slot holding UUIDs stops being described as generic binary and takes the UUID or legacy UUID type, just as a top-level field does. Anyone who relied on the binary type for those slots will notice, but that is the point of the correction. I should still check that reading a value from such a slot copes with the UUID type; it probably does, since plain fields already produce it.

A test should sample a document with one UUID in a field and the same UUID as an element of an expanded array, and assert that both columns have their count at 132. A second case with subtype 3 should expect 131 in both. Two guards are worth adding: a binary element of subtype 0 stays at 5, and a $binary/$type wrapper in a plain field still raises N[5] and leaves O alone.

@@ -457,6 +457,27 @@
 	}
 
 	/// <summary>
+	/// Returns the type code under which the given BSON value is counted in
+	/// the sample.
+	/// </summary>
+	private static int SampledTypeCode (lrw item) {
+	    // Binary subtypes 4 and 3 are counted under the synthetic codes 132 and 131 instead of 5,
+	    // so they map to UUID and LUUID.
+	    if (5 == item.E) {
+		if (4 == item.F) {
+		    return 132;
+		}
+		if (3 == item.F) {
+		    return 131;
+		}
+	    }
+
+	    // Masking with 255 keeps the index in 0-255, so 255 (MinKey) and 127 (MaxKey) stay in
+	    // range.
+	    return item.E & 255;
+	}
+
+	/// <summary>
 	/// Records the implied type of the given BSON element in the sample.
 	/// </summary>
 	protected internal void D (lNb sample, lrw item, bool expandDocuments) {
@@ -499,20 +520,7 @@
 		    sample.I.Add(column);
 		}
 
-		// Binary subtypes 4 and 3 are counted under the synthetic codes 132 and 131 instead of 5,
-		// so they map to UUID and LUUID.
-		if (item.E == 5 && (item.F == 4 || item.F == 3))
-		{
-		    if (item.F == 4)
-		    {
-			column.O[132]++;
-		    }
-		    else
-		    {
-			column.O[131]++;
-		    }
-		}
-		else if (Q(item))
+		if (Q(item))
 		{
 		    // Binary wrappers are tallied in N, not O; column building reads N[5] to switch the
 		    // column to binary.
@@ -520,9 +528,7 @@
 		}
 		else
 		{
-		    // Masking with 255 keeps the index in 0-255, so 255 (MinKey) and 127 (MaxKey) stay in
-		    // range.
-		    column.O[item.E & 255]++;
+		    column.O[SampledTypeCode(item)]++;
 		}
 
 		if (dia.m)
@@ -587,7 +593,9 @@
 			    sample.I.Add(column);
 		        }
 
-		        column.O[element.E & 255]++;
+		        // Elements are counted under the same codes as plain fields, so a UUID inside an
+		        // array is not taken for generic binary.
+		        column.O[SampledTypeCode(element)]++;
 
 		        if (dia.m) {
 			    c.WJ(element);
